When an onboarding tutorial fails to appear, appears late or leaves the player stuck, TutorialBehaviour gives no clue why. It says nothing when it skips a completed tutorial, waits for one to become active, gives up waiting, starts, stops or refuses a navigation. We want each of those outcomes traceable in the console during development, naming the tutorial and how long it waited or ran. Suspicious states, such as a second start or a start behind a hidden window, should be warned about in every build. Tutorials themselves must behave exactly as they do today.

The lifecycle in this class is a chain of silent decisions. When the window shows, a complete tutorial is skipped, an active one starts at once, and anything else goes into WaitForTutorialEnumerator. From the outside, a skip and a wait look identical: the window is open and no tutorial is running. Someone debugging a missing tutorial has to attach a debugger or add temporary prints to learn which branch was taken.

The wait is the least transparent part. It loops while the tutorial is inactive and base.gameObject.activeSelf is true, then either starts or simply falls off the end. The second ending leaves no trace at all. The condition also tests activeSelf, which stays true when only a parent object is deactivated, so a wait can outlive the window being hidden. If the tutorial then activates, it starts behind a window nobody is looking at, which is worth pointing out loudly.

A second hazard follows from the same code. OnWindowShow starts a wait without checking whether an earlier one is still polling. If the window is shown, hidden and shown again while the object's own active flag stays on, two waits run side by side, and both reach StartTutorial once the tutorial becomes active. Nothing at the top of StartTutorial notices that it is already running.

I could be tempted to fix those two hazards by cancelling the wait on hide or returning early on a second start. That changes when tutorials run, and some flows may depend on the present timing, perhaps where a window is hidden briefly while another one is on top. The need here is visibility, so I keep every existing call and condition in its place and report the odd states. If the warnings do turn up, a behavioural fix can be argued from evidence.

To report them I need a little state that the class does not keep: whether the window is currently shown, how many waits are pending, and when the tutorial started. These are read only to decide on or build a message, never to steer the tutorial, and a comment on the fields says so. I use a counter for the waits instead of a flag because two overlapping waits are exactly the case I want to detect, and a flag would be cleared by whichever finished first.

Take a tutorial that is not complete and not active when its window shows, and that becomes active 3.2 seconds later. Today the console stays empty throughout. With the change it says that the tutorial is waiting to become active, then that it became active after 3.2s of waiting, then that it is starting, with the interaction and back-button settings from its TutorialID. If the object is deactivated after 3.2 seconds instead, the last message says that it gave up after 3.2s, and no start follows, just as now.

Now take the window being shown twice during one long wait. On the second show the pending count is 1, so a warning says that one earlier wait is still running. When the tutorial activates, the first wait starts it normally, and the second, provided the tutorial is still active and running, reaches StartTutorial with isStarted already true and produces the second-start warning. Today both calls go through without a word, and they still go through; the difference is that someone can now see it.

Stopping deserves the same treatment. StopTutorial restores the back button only if no other tutorial has become active, which is deliberate but confusing when the button seems dead afterwards. I add a message in the other case that names the tutorial now active. The stop message carries the run time and whether the tutorial is complete. Whether IsComplete is already true at the moment the completion event fires still has to be checked, so that value should be read as the state at the time of the stop and not as the reason for it.

On hide, an AlwaysShow tutorial leads to DeactivateCurrentlyActiveTutorial, which by its name acts on whatever is active and not specifically on this tutorial. I log ActiveTutorial just before that call so a mismatch can be spotted. If the window hides while nothing has started but a wait is pending, a message says so and states what will end the wait. It is information rather than a warning, because the object may well be deactivated a moment later, which is a perfectly ordinary ending.

Blocked navigation is the other thing a player experiences as being stuck. Several tutorials, the eating and bathing ones among them, override CanPerformNavigation to restrict where the player can go. The explicit INavigationFilter method is the one place that sees every answer given through the filter, so I log refusals there instead of asking each subclass to do it. The returned value is the same bool, and the override is still called once per query. Allowed navigations are not logged. If the window manager turns out to query the filter every frame, this message would repeat; I expect it asks once per attempt, but that is worth checking.

For the volume of output I split the messages in two. The ordinary trace goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with the string building in their arguments. That is neater than wrapping each call in preprocessor directives, which would clutter the lifecycle code. Warnings stay in all builds, since they mark states that should not occur and cost nothing until they do.

Because Conditional comes from System.Diagnostics, which has its own Debug class, I qualify the logging calls as UnityEngine.Debug to avoid an ambiguous name. Each message starts with a [Tutorial] tag, the concrete class name and the TutorialID, and passes this as the context so that clicking it selects the object. I measure with Time.realtimeSinceStartup, so a paused or scaled game clock does not distort the durations. The new members that write messages are private, so existing subclasses keep compiling and their calls to StopTutorial keep their meaning.

A test with a small subclass should pin down that a complete tutorial logs a skip and never plays, that a wait ended by deactivation logs the abandonment, and that showing the window twice while waiting gives the overlap warning. It should also check that a refused navigation still returns false and an allowed one returns true without a message. The start behind a hidden window needs a case where the window hides, the object's own flag stays on, and the tutorial activates afterwards: the warning appears and the tutorial still starts.

@@ -4,9 +4,12 @@
  * the tutorial becomes active or the object is deactivated. Starting applies the tutorial's
  * interaction and back-button settings, installs this behaviour as the window manager's navigation
  * filter and runs PlayEnumerator. StopTutorial, reached on completion or when the window hides,
- * undoes all of that and hides the overlays.
+ * undoes all of that and hides the overlays. These steps, and every navigation the tutorial
+ * blocks, are logged in the editor and in development builds; suspicious states are warned about
+ * in every build.
  */
 using System.Collections;
+using System.Diagnostics;
 using Pelsara.Framework.Routines;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
@@ -22,6 +25,13 @@
 	{
 		private bool isStarted;
 
+		// The next three fields only feed the log messages; they never steer the tutorial.
+		private bool isWindowShown;
+
+		private int pendingWaits;
+
+		private float startTime;
+
 		private Routine playRoutine;
 
 		protected abstract TutorialID TutorialID { get; }
@@ -30,6 +40,7 @@
 
 		void IOnWindowShow.OnWindowShow()
 		{
+			isWindowShown = true;
 			if (!TutorialID.IsComplete)
 			{
 				if (TutorialID.IsActive)
@@ -38,25 +49,52 @@
 				}
 				else
 				{
+					if (pendingWaits > 0)
+					{
+						LogWarning("window shown again, earlier waits still running: " + pendingWaits);
+					}
+					Log("not active yet, waiting for it to become active");
 					Routine.Start(WaitForTutorialEnumerator());
 				}
 			}
+			else
+			{
+				Log("already complete, not starting");
+			}
 		}
 
 		private IEnumerator WaitForTutorialEnumerator()
 		{
+			float waitStartTime = Time.realtimeSinceStartup;
+			pendingWaits++;
 			while (!TutorialID.IsActive && base.gameObject.activeSelf)
 			{
 				yield return null;
 			}
+			pendingWaits--;
 			if (TutorialID.IsActive)
 			{
+				Log("became active after " + FormatElapsed(waitStartTime) + " of waiting");
 				StartTutorial();
 			}
+			else
+			{
+				Log("gave up waiting after " + FormatElapsed(waitStartTime) + ", the object was deactivated");
+			}
 		}
 
 		private void StartTutorial()
 		{
+			if (isStarted)
+			{
+				LogWarning("started again while it is already running");
+			}
+			if (!isWindowShown)
+			{
+				LogWarning("started while its window is hidden");
+			}
+			Log("starting, allow interaction: " + TutorialID.AllowInteractionAtStart + ", allow back button: " + TutorialID.AllowBackButton);
+			startTime = Time.realtimeSinceStartup;
 			if (ActiveTamagotchiVisual.HasInstance())
 			{
 				ActiveTamagotchiVisual.Instance.SetAllowInteracting(TutorialID.AllowInteractionAtStart);
@@ -72,11 +110,16 @@
 		{
 			if (isStarted)
 			{
+				Log("stopping after " + FormatElapsed(startTime) + ", complete: " + TutorialID.IsComplete);
 				// The back button is restored only when no other tutorial has become active
 				// meanwhile, so a following tutorial keeps its own setting.
 				if (Services.OnboardingService.ActiveTutorial == null || Services.OnboardingService.ActiveTutorial == TutorialID)
 				{
 					Services.WindowService.SetAllowBackButton(true);
+				}
+				else
+				{
+					Log("back button not restored, active tutorial is now " + Services.OnboardingService.ActiveTutorial);
 				}
 				TutorialID.OnCompleteEvent -= StopTutorial;
 				((TamagotchiWindowManager)Services.WindowService).SetNavigationFilter(null);
@@ -96,16 +139,22 @@
 
 		void IOnWindowHide.OnWindowHide()
 		{
+			isWindowShown = false;
 			if (isStarted)
 			{
 				// Tutorials marked AlwaysShow are deactivated in the onboarding service before the
 				// stop.
 				if (TutorialID.AlwaysShow)
 				{
+					Log("marked AlwaysShow, deactivating active tutorial " + Services.OnboardingService.ActiveTutorial);
 					Services.OnboardingService.DeactivateCurrentlyActiveTutorial();
 				}
 				StopTutorial();
 				OnWindowHide();
+			}
+			else if (pendingWaits > 0)
+			{
+				Log("window hidden while waiting; the wait ends on activation or when the object is deactivated");
 			}
 		}
 
@@ -127,7 +176,34 @@
 
 		bool INavigationFilter.CanPerformNavigation(WindowID windowID)
 		{
-			return CanPerformNavigation(windowID);
+			bool isAllowed = CanPerformNavigation(windowID);
+			if (!isAllowed)
+			{
+				Log("blocked navigation to " + windowID);
+			}
+			return isAllowed;
+		}
+
+		// Calls are left out of release builds, together with the building of their messages.
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private void Log(string message)
+		{
+			UnityEngine.Debug.Log(FormatMessage(message), this);
+		}
+
+		private void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatMessage(message), this);
+		}
+
+		private string FormatMessage(string message)
+		{
+			return "[Tutorial] " + GetType().Name + " (" + TutorialID + "): " + message;
+		}
+
+		private static string FormatElapsed(float since)
+		{
+			return (Time.realtimeSinceStartup - since).ToString("0.0") + "s";
 		}
 	}
 }
